Electronic delivery of a finished credential breaks down when its input is incomplete. A fax request with no number, or with no report at all, ends in a null reference exception, and a number too short to dial is still handed to the fax sender. An email request with no address or a blank report is still processed as if it could be delivered. Each of these requests should be refused without sending anything, and the user should see an error message: the usual fax failure message for faxes and a clear reason for emails. Complete requests must behave as they do today.

sendCredentialThroughFaxEmail takes the delivery type, the delivery details and the report as plain strings, and it trusts all three. The details hold the email address or the fax number. The caller fills them from suppDto.RprntComment, which by its name is a comment field, so an empty or loosely typed value is probably quite possible.

The fax branch has two ways to throw. It calls electronicDeliveryDetails.Trim() and later reportArrayCredential.Trim(), and either call raises a NullReferenceException when its string is null. The existing comment says that an empty report should lead to the failure message GEN1262, so a null report clearly misses the intended outcome. Nothing checks the number itself either: whatever remains after trimming goes into PhoneFaxForm and on to FaxSender.doFax.

The email branch starts building its EmailVo at once, without looking at the address or the report. The fax branch already declines to send a blank report, so I want email to follow the same rule. I place both checks at the top of the branch, before any email object exists. Each one adds its own message to errors and returns.

For the fax number I count digits and refuse anything with fewer than ten, which is what an area code and a local number need. I prefer that to a strict pattern, because a pattern would reject spellings that are accepted today, such as brackets, dots or a leading country code. I also leave the string unchanged after the check, so PhoneFaxForm and doFax receive the same trimmed value as before. The refusal has to come before PhoneFaxForm is constructed, because that class splits the number into three parts and I cannot assume that it copes with a short one. I do not add a similar format test for email addresses: the details might hold several addresses, and judging their syntax probably belongs to the correspondence service, whose result ends up in errors anyway.

Take a fax request with the details "555-1234" and a filled report. At present faxNumber becomes "555-1234", goes into PhoneFaxForm and, if that succeeds, reaches doFax with only seven digits. With the check in place, the count is 7, GEN1262 is added with "555-1234" as its argument, and doFax is never called. With "(801) 555-0142" the count is 10, so the request continues exactly as it does now. With null details, the present code throws at Trim(). The new code treats them as an empty string, counts 0 digits and reports GEN1262 with "(none)" in place of the number, so that the message has no gap in it.

GEN1262 fits the refused number because it already serves as the fax failure message. The two email refusals need texts of their own, and I write them as literals because addAppError accepts a plain string. Moving them into the message resources can follow if they need translation. The handling of errors also needs care: a sent email replaces the shared errors field with the result of sendEmailForAllApp, whereas a refused one must append, or messages collected earlier would be lost. The method summary describes the email path only as replacing errors, so I correct it.

The session's DisplayPageInCredential is still cleared before the number is checked. The comment there promises this for every fax attempt, including one that sends nothing, and a refused number is such an attempt. For the report, !string.IsNullOrWhiteSpace gives the same answer as Trim().Length > 0 for every non-null string, so only the null case changes.

Tests should pin down a fax with null details, with nine digits, with ten digits and punctuation, and with a null report, checking each time whether doFax is reached and that exactly one message is added. For email, they should cover a blank address and a blank report, and confirm that messages already in errors survive a refusal. One complete email and one complete fax request should show that normal delivery is unaffected.

@@ -7,6 +7,7 @@
  * writing a before ("B") and after ("A") transaction-log image around each change. The remaining
  * helpers filter the vehicles eligible for assignment, build cab card and sticker rows for the
  * credential table, sort mileage by jurisdiction, and send a finished credential by email or fax.
+ * A delivery without a usable address, fax number or report is refused with an error message.
  */
 using IRPDataLayer.Standard.Dao;
 using GenDataLayer.Standard.Dao;
@@ -215,12 +216,22 @@
 
         /// <summary>
         /// Delivers one finished credential report. "E" emails it and "F" faxes it; any other
-        /// delivery type does nothing. The email path replaces the shared errors field with the
-        /// result of sendEmailForAllApp, while the fax path appends one message to the existing
-        /// errors.
+        /// delivery type does nothing. A sent email replaces the shared errors field with the
+        /// result of sendEmailForAllApp. An email without an address or a report is not sent and
+        /// appends one message to the existing errors, as every fax attempt does.
         /// </summary>
         private void sendCredentialThroughFaxEmail(string electronicDeliveryType, string electronicDeliveryDetails, string reportArrayCredential, SessionContext context) {
             if (StringUtil.equalsIgnoreCase(electronicDeliveryType, "E")) {
+                // Nothing is sent without an address or a report. The message is appended, so
+                // errors collected earlier are kept.
+                if (string.IsNullOrWhiteSpace(electronicDeliveryDetails)) {
+                    errors.addAppError("Credentials were not emailed because no email address was provided.");
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(reportArrayCredential)) {
+                    errors.addAppError("Credentials were not emailed because the credential report is empty.");
+                    return;
+                }
                 EmailVo email = new EmailVo();
                 email.Subject = AppResources.tbCredentials;
                 String emailTemplate = Constants.EmailTemplateTxt.Template;
@@ -235,12 +246,18 @@
                 // Clearing DisplayPageInCredential on the session happens for every fax attempt,
                 // including one that sends nothing.
                 context.DisplayPageInCredential = string.Empty;
-                string faxNumber = electronicDeliveryDetails.Trim();
+                string faxNumber = (electronicDeliveryDetails ?? string.Empty).Trim();
+                // An incomplete number cannot be split into three parts or dialled, so the
+                // failure message shows it as it was entered.
+                if (!hasCompleteFaxNumber(faxNumber)) {
+                    errors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.GEN1262, faxNumber.Length == 0 ? "(none)" : faxNumber));
+                    return;
+                }
                 PhoneFaxForm phonefaxform = new PhoneFaxForm(faxNumber);
                 String formName = "Credentials";
-                // A report that is empty after trimming is never faxed, so faxSentSuccess stays
-                // false and the failure message GEN1262 is added.
-                if (reportArrayCredential.Trim().Length > 0) {
+                // A report that is null or blank is never faxed, so faxSentSuccess stays false
+                // and the failure message GEN1262 is added.
+                if (!string.IsNullOrWhiteSpace(reportArrayCredential)) {
                     faxSentSuccess = FaxSender.doFax(faxNumber, reportArrayCredential);
                 }
                 if (faxSentSuccess) {
@@ -252,6 +269,21 @@
                     errors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.GEN1262, phonefaxform.getFirstNum() + "-" + phonefaxform.getSecNum() + "-" + phonefaxform.getThrdNum()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a fax number has at least ten digits, enough for an area code and a local
+        /// number. Punctuation, spaces and a leading country code are allowed.
+        /// </summary>
+        private static bool hasCompleteFaxNumber(string faxNumber) {
+            const int requiredDigits = 10;
+            int digitCount = 0;
+            foreach (char character in faxNumber) {
+                if (char.IsDigit(character)) {
+                    digitCount++;
+                }
+            }
+            return digitCount >= requiredDigits;
         }
 
         /// <summary>
